A training plan detail arrives as blocks of units, each with an order number and units with a finished flag, but nothing in the model says where the rider should continue. Each screen has to work that out itself, and walking the arrays as they arrive can point at the wrong unit, since they are not guaranteed to be sorted. We want a plan detail, and a single block, to tell which unit comes next in plan order and how many seconds of unfinished units remain. A plan with nothing left, or no blocks, should report no next unit and zero seconds. The serialized shape and array order must stay as they are.

The training plan detail is a summary plus an array of blocks, and each block is an id, a name, an `Order` and an array of units. A unit carries its own `Order`, a `DurationSecond` and a `Finished` flag. So everything needed to answer "what do I ride next, and how much is left" is already in the response, but the answer itself is not.

The awkward part is the ordering. The comment on the block's `Order` says outright that nothing sorts the array by it, and the unit has a second `Order` with no comment at all. Anyone who loops over `TrainingPlanBlocks` and takes the first unfinished unit gets a result that is right only when the server happens to send both arrays sorted. That is an easy mistake to make, and it stays hidden until an unsorted response turns up.

A concrete plan shows it. Say the first array element is a block with `Order` 2 holding one unfinished unit of 600 seconds. The second is a block with `Order` 1 holding an unfinished unit with `Order` 2 and 1200 seconds, followed by a finished unit with `Order` 1 and 900 seconds. With the present model a plain loop stops at the 600 second unit, which belongs to the later block. With the new methods, `GetNextBlock` returns the block with `Order` 1, `GetNextUnit` returns its 1200 second unit, and `GetRemainingDurationSeconds` returns 1800, because the finished 900 seconds do not count.

I want the rule to sit next to the fields it reads. A block can answer for its own units, so `GetNextUnit` and `GetRemainingDurationSeconds` go on the block first: keep the units that are not finished, then take the lowest `Order` or add up the durations. The plan detail then asks its blocks. It picks the lowest-ordered block that still has a next unit, and it sums what each block reports. That way the meaning of "unfinished" is written only in the block and the plan never looks at `Finished` itself.

These have to be methods and not computed properties. The classes exist to be filled by a serializer, and many serializers also write out any public getter they find. A `NextUnit` property could therefore appear as an extra field wherever a plan is serialized. I know the weekly goals response is kept in a file-backed cache, so it is probable that other responses, plans included, are stored in a similar way. A method leaves the serialized shape alone.

The other route the code suggests is sorting the arrays when they are set, so that a plain loop would be correct. I do not want that. It would turn the auto-properties into setters with side effects and change the sequence that current readers receive. `OrderBy` builds its own sequence and leaves the array untouched, so code that indexes into `TrainingUnits` or `TrainingPlanBlocks` gets exactly what it gets today.

Absent data needs a clear answer. Both arrays are plain auto-properties without an initializer, so a response that omits one leaves it null. In that case the next unit is null and the remaining time is 0, and an empty array gives the same. A block whose units are all finished is passed over, so the plan moves on to the next block by order. The cost is that a null next unit means either "everything is finished" or "nothing was sent"; a caller who cares can still look at the array. I do not guard against null elements inside the arrays, because a plan with holes in it is a malformed response and I would not want to hide that.

Two finer points follow from the rule. If two units share an `Order`, the one that comes first in the array wins, because `OrderBy` is a stable sort. If a rider has finished unit 3 but skipped unit 2, unit 2 is the next one, since the flag is read per unit and not as a high-water mark. The remaining time counts whole units, so a unit that has been started but not finished still contributes its full `DurationSecond`. The method comments should say that.

Some comments need to follow. The opening comment says no class here has behaviour, which stops being true, so it should name the plan detail and its blocks as the exception. The note on the block's `Order` must say who reads the blocks by it while keeping the point that the array is not sorted. The unit's `Order` deserves a short note too, since the block now depends on it. The queries need `System.Linq`, which has to be imported.

Tests should pin down the unsorted example above, checking the next block, the next unit and the 1800 seconds, and also that both arrays keep their sequence afterwards. Further cases are a fully finished plan, null and empty arrays at both levels, a finished first block followed by an open one, and a tie on `Order`. One more check should serialize a plan detail and confirm that no new fields appear.

@@ -1,7 +1,8 @@
 /*
  * Defines the response shapes for routes, segments and leaderboards, search and sorting, training
- * insights and plans, calendar, users, virtual partners, weekly goals and workouts. No class here
- * has behaviour: each is a set of public get/set properties that a serializer fills, and larger
+ * insights and plans, calendar, users, virtual partners, weekly goals and workouts. Each class is
+ * a set of public get/set properties that a serializer fills. Only the training plan detail and its
+ * blocks add behaviour: methods that work out what is left of a plan from those properties. Larger
  * responses are built by nesting smaller ones. For example, a route detail holds segments, climbs
  * and video generations, and a workout detail holds a whole route detail. Reference-typed
  * properties are null unless an initializer is shown, and value-typed ones start at their default,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SoldeTia.Bff.Model.Basic;
 using SoldeTia.Bff.Model.Content;
@@ -412,6 +414,34 @@
     {
         public TrainingPlanContractData TrainingPlan { get; set; }
         public TrainingPlanBlockContractData[] TrainingPlanBlocks { get; set; }
+
+        /// <summary>
+        /// Returns the block with the lowest Order that still has an unfinished unit, or null when
+        /// nothing is left or no blocks are set. This is a method so that serializers skip it.
+        /// </summary>
+        public TrainingPlanBlockContractData GetNextBlock()
+        {
+            return TrainingPlanBlocks
+                ?.OrderBy(block => block.Order)
+                .FirstOrDefault(block => block.GetNextUnit() != null);
+        }
+
+        /// <summary>
+        /// Returns the unit to continue with, taken from the next block, or null when nothing is
+        /// left.
+        /// </summary>
+        public TrainingPlanUnitContractData GetNextUnit()
+        {
+            return GetNextBlock()?.GetNextUnit();
+        }
+
+        /// <summary>
+        /// Adds up the unfinished units of all blocks; 0 when nothing is left or no blocks are set.
+        /// </summary>
+        public int GetRemainingDurationSeconds()
+        {
+            return TrainingPlanBlocks?.Sum(block => block.GetRemainingDurationSeconds()) ?? 0;
+        }
     }
 
     [Serializable]
@@ -420,10 +450,31 @@
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Order is an int stored per block, and nothing here sorts the array by it.
+        /// Order is an int stored per block. The plan detail picks its next block by it, but nothing
+        /// here sorts the array itself.
         /// </summary>
         public int Order { get; set; }
         public TrainingPlanUnitContractData[] TrainingUnits { get; set; }
+
+        /// <summary>
+        /// Returns the unfinished unit with the lowest Order, or null when all units are finished
+        /// or none are set.
+        /// </summary>
+        public TrainingPlanUnitContractData GetNextUnit()
+        {
+            return TrainingUnits
+                ?.Where(unit => !unit.Finished)
+                .OrderBy(unit => unit.Order)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds up the full length of every unfinished unit, including one already started.
+        /// </summary>
+        public int GetRemainingDurationSeconds()
+        {
+            return TrainingUnits?.Where(unit => !unit.Finished).Sum(unit => unit.DurationSecond) ?? 0;
+        }
     }
 
     /// <summary>
@@ -437,6 +488,10 @@
         public int UnitId { get; set; }
         public TrainingPlanUnitType UnitType { get; set; }
         public int DurationSecond { get; set; }
+        /// <summary>
+        /// Position within the block; the block picks its next unit by this value, not by array
+        /// index.
+        /// </summary>
         public int Order { get; set; }
         public bool Finished { get; set; }
     }
